Asking a panel for its ports of one kind also returns ports that merely have a name starting with the same letters. A panel whose list holds "CompactFlash1" reports it as a COM port, so a driver can be offered a port it cannot use, and the USB check can be misled the same way. A port should count only when its name is the kind's name, alone or followed by something other than a letter, in any casing.

`GetPorts` decides the kind of a port with a single case-insensitive `StartsWith` against the text in `PortNamePrefixes`. That is enough to accept "COM1" or "Ethernet1", but it says nothing about what comes after the prefix. Every name that happens to begin with those letters passes, and "COM" is only three letters long, so ordinary words begin with it.

Take a panel whose `Ports` are "COM1" and "CompactFlash1", asked for `PortType.COM`. Under the present test both names start with "COM" once casing is ignored, so both come back. With the new test, "COM1" has '1' at the position right after the prefix and stays, while "CompactFlash1" has 'p' there and is dropped. `IsUsbSupported` only asks whether `GetPorts` finds anything for `PortType.USB`, so a name such as "USBasic1" makes it answer true today; it is corrected through the same test and its own expression can stay as it is.

The cause is that the name is never checked for where the kind ends, so that is the check I add, in a small private helper, `IsPortOfKind`. Making the comparison case-sensitive looks tempting, since it would reject "CompactFlash1", but it would also reject "com1", which is accepted now, and it would still let "COMPACT1" through. Listing known exceptions would mean chasing each new name. Neither addresses the missing boundary.

I considered demanding digits only after the kind's name, which is the form the examples on `Ports` show. That is stricter than the problem needs: names like "COM 1" or "COM_1" match today and are clearly meant as COM ports. Refusing only a letter right after the prefix keeps those, and it also keeps a bare "COM", where the name ends with the prefix and there is no next character to read. The length comparison has to come first for exactly that case, otherwise the index would run past the end of the string.

The one visible cost is that a description naming a real port with a letter straight after the kind, say "USBHost1", stops being counted. The documented names do not look like that, but the device descriptions still have to be checked for it. Since the rule now matters to whoever fills `Ports`, I state the expected form in the comment there, and again beside `GetPorts` and `IsUsbSupported`. The filter remains a `Where` over `Ports` followed by `ToList`, so the matching ports keep their order and the result is still a list.

A test should pin down that "COM1", "com2", "COM 3" and "COM" all come back for `PortType.COM` in the order given, that "CompactFlash1" does not, and that asking for COM and Ethernet together returns both kinds, assuming the enum's values combine as the `HasFlag` call implies. A second one should show `IsUsbSupported` false for a panel whose only port is "USBasic1" and true once "USB1" is present.

@@ -14,13 +14,30 @@
         /// <summary>The screen resolutions the panel offers.</summary>
         public IList<SystemArchitecture.TargetResolution> Resolutions { get; set; } = new List<SystemArchitecture.TargetResolution>();
 
-        /// <summary>The ports of the panel ("COM1", "COM2", "Ethernet1", "USB1").</summary>
+        /// <summary>
+        /// The ports of the panel ("COM1", "COM2", "Ethernet1", "USB1"). A name is that of the port's kind, as a rule with a number;
+        /// no letter follows the kind directly.
+        /// </summary>
         public IList<string> Ports { get; set; } = new List<string>();
 
         /// <summary>The panel's ports of the kinds in <paramref name="portType"/>, in their order (a list: the driver added with them keeps it).</summary>
+        /// <remarks>A port whose name only begins with the same letters as a kind ("CompactFlash1" and COM) is not of that kind.</remarks>
         public List<string> GetPorts(SystemArchitecture.PortType portType) =>
-            Ports.Where(port => PortNamePrefixes.Any(kind => portType.HasFlag(kind.Key) && port.StartsWith(kind.Value, System.StringComparison.OrdinalIgnoreCase))).ToList();
+            Ports.Where(port => PortNamePrefixes.Any(kind => portType.HasFlag(kind.Key) && IsPortOfKind(port, kind.Value))).ToList();
 
+        /// <summary>Whether <paramref name="port"/> is named by the kind <paramref name="prefix"/>, in any casing, and not by a longer word.</summary>
+        private static bool IsPortOfKind(string port, string prefix)
+        {
+            if (!port.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The kind's name may stand alone ("COM"); otherwise a letter after it means another word.
+            return port.Length == prefix.Length || !char.IsLetter(port[prefix.Length]);
+        }
+
+        /// <summary>The names of the port kinds, with which the names of their ports begin; see <see cref="IsPortOfKind"/> for what may follow.</summary>
         private static readonly IDictionary<SystemArchitecture.PortType, string> PortNamePrefixes = new Dictionary<SystemArchitecture.PortType, string>
         {
             [SystemArchitecture.PortType.COM] = "COM",
@@ -39,6 +56,7 @@
         /// <summary>Whether the panel keeps files in a storage of its own.</summary>
         public bool HasLocalStorage { get; set; }
 
+        /// <summary>Whether the panel has a USB port, as <see cref="GetPorts"/> tells the kinds apart.</summary>
         public bool IsUsbSupported() => System.Linq.Enumerable.Any(GetPorts(SystemArchitecture.PortType.USB));
 
         public bool IsSdCardSupported() => SDCard > 0;
